The reflector's four rotations are spelled out separately in several places: the doc comment giving the texture row order, the eight hand-written animation constructions with their row numbers, and two mirror-image switch statements for turning. All of them must agree on one order, but nothing ties them together, so reordering, adding or fixing a rotation means editing every copy and hoping they still match. I want the rotation order and its texture rows defined once and used for both building the animations and turning. Turning, drawing and the flash must behave exactly as they do today.

Right now the reflector encodes one fact, the order of its four rotations, in five independent places. The field comment says rows 0 to 3 of the Reflector texture belong to DiagonalLeft, Vertical, DiagonalRight and Horizontal. The constructor repeats that order twice as literal row arguments, once for the base animations with 0 as the fourth argument and once for the flash set with 4. TurnRight then walks DiagonalLeft to Vertical to DiagonalRight to Horizontal and back, and TurnLeft walks the same ring backwards, each through its own switch of four cases.

Looking closely, the turning cycle and the row order are the same sequence. TurnRight moves each rotation to the one in the next row, and Horizontal, in row 3, wraps to DiagonalLeft in row 0. TurnLeft is the same thing one step back. So one ordered list of the four rotations carries everything: a rotation's position in it is its texture row, and stepping forward or back by one, wrapping at the ends, is turning right or left.

The cost of the present layout is that nothing checks the copies against each other. If someone swaps two rows in the texture, they must fix two construction blocks and both switches, and a mistake in only one switch makes TurnLeft and TurnRight stop being inverses without any error. The two construction blocks are also nearly identical: same texture, same 16 by 16 size, same frame count, same trailing true, differing only in the fourth argument, the frame length and whether they loop.

My plan is a static readonly array of the four rotations in row order, declared beside the other fields, with the field comments rewritten to point at it rather than restating the order. A private static helper takes the fourth constructor argument (probably the starting column in the texture), the frame length and the loop flag, and builds a dictionary by walking the array, so each rotation gets the row equal to its index. The constructor calls it twice, with 0, 0.1f and true for the base set and 4, 0.05f and false for the flashes, and still calls Play on every base animation and on none of the flashes. Both comments about frame speeds and about Impact being the only thing that starts a flash stay above the calls they describe.

For turning, a private Step method finds the current rotation's index in the array, adds the requested number of steps plus the array length, takes the result modulo the length and returns the rotation there. TurnRight becomes a single assignment with Step(1), TurnLeft with Step(-1). Adding the length before the modulo keeps the index non-negative when stepping back from index 0, since the C# remainder of a negative number is negative.

There is one behaviour in the switches I have to keep: each has a default branch that leaves the rotation alone, and the TurnLeft doc comment promises that an unlisted value stays unchanged. If the Rotation enum has other members, which it probably does not, or a cast value ever lands in the field, Array.IndexOf returns -1 and Step returns the current rotation unchanged. That keeps the promise literally, so the comment can stay as it is. Array.IndexOf lives in System, which the file does not import yet, so I add a using for it. None of the names used here, GameTime, Point, Rectangle, Color or SpriteBatch, also exist in System, so the import should not make anything ambiguous.

I considered arithmetic on the enum itself, casting rotation to int and adding one modulo four. That is shorter, but it ties turning to the declaration order of an enum defined elsewhere, which may or may not match the texture rows and which someone could reorder without ever opening this class. The array keeps the order here, next to the animations that depend on it. I also considered keeping the switches and only adding a rotation-to-row dictionary, but that still leaves two copies of the cycle to drift apart and adds a third mapping rather than removing any.

Walking through examples with the current lines: a fresh reflector is DiagonalRight, and TurnLeft hits the DiagonalRight case and becomes Vertical. With the array, DiagonalRight sits at index 2, and (2 - 1 + 4) % 4 is 1, which is Vertical. Continuing, Vertical at 1 goes to 0, DiagonalLeft; DiagonalLeft at 0 gives (0 - 1 + 4) % 4 = 3, Horizontal; Horizontal at 3 goes to 2, DiagonalRight. That is exactly the sequence the TurnLeft comment lists.

For TurnRight from DiagonalRight, the switch gives Horizontal, and the array gives (2 + 1 + 4) % 4 = 3, Horizontal. From there (3 + 1 + 4) % 4 = 0 gives DiagonalLeft, matching the Horizontal case, then Vertical, then DiagonalRight. One TurnLeft followed by one TurnRight moves the index by -1 and +1 modulo four, so it returns to the same rotation, which keeps the TurnRight comment true.

Construction also has to come out the same. The old base DiagonalLeft animation was built with row 0 and the old flash Horizontal with column 4 and row 3. The helper, called with 0, hands DiagonalLeft at index 0 row 0, and called with 4, hands Horizontal at index 3 column 4 and row 3. Frame length, the LoopAnimation setting and the trailing true argument match what each old block set. The one difference is insertion order in the dictionaries, which now follows the array, and that is the order the literals were written in anyway, so the base animations are played in the same sequence.

Update, Draw and Impact keep indexing both dictionaries by the current rotation, so the frozen background animations and the flash being dropped when a reflector turns mid-flash stay as they are. Those are separate questions and not what this rework is about. Callers are unaffected: Level still constructs with a tile, calls TurnLeft or TurnRight, Update and Draw, and Ball still reads Rotation and calls Impact, all with unchanged signatures and results.

The helper is static because it depends only on the array and on Sys.Game, and it never reads instance state. Calling it from the constructor before any other field is set is therefore safe. Step, on the other hand, is an instance method because it reads the rotation field.

The existing test collects four TurnLeft results and four TurnRight results. It should pin the exact sequences: Vertical, DiagonalLeft, Horizontal, DiagonalRight going left from a fresh reflector, and Horizontal, DiagonalLeft, Vertical, DiagonalRight going right. It should also check that each rotation reached by TurnLeft goes back to where it started after one TurnRight, so any wrapping mistake at index 0 or index 3 shows up straight away.

@@ -5,6 +5,7 @@
  * sound. Update advances, and Draw renders, only the pair of animations belonging to the current
  * rotation, with the flash drawn over the base frame in the same tile rectangle.
  */
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Xna.Framework;
@@ -17,12 +18,23 @@
     {
         private Rotation rotation;
         /// <summary>
-        /// The rotations map to rows 0 to 3 in the Reflector texture, in the order DiagonalLeft,
-        /// Vertical, DiagonalRight and Horizontal.
+        /// The four rotations in the order of their rows in the Reflector texture. TurnRight steps
+        /// forward through this order and TurnLeft steps back, wrapping at either end.
+        /// </summary>
+        private static readonly Rotation[] cycle = new Rotation[]
+        {
+            Rotation.DiagonalLeft,
+            Rotation.Vertical,
+            Rotation.DiagonalRight,
+            Rotation.Horizontal
+        };
+        /// <summary>
+        /// Each rotation uses the texture row given by its position in the cycle.
         /// </summary>
         private Dictionary<Rotation, Animation> animations;
         /// <summary>
-        /// These use the same arguments as the base set except the fourth, which is 4 instead of 0.
+        /// These use the same rows as the base set, with 4 instead of 0 as the fourth constructor
+        /// argument.
         /// </summary>
         private Dictionary<Rotation, Animation> flashAnimations;
 
@@ -35,34 +47,17 @@
             // Every reflector starts as DiagonalRight.
             rotation = Rotation.DiagonalRight;
 
-            animations = new Dictionary<Rotation, Animation>();
-            animations.Add(Rotation.DiagonalLeft, new Animation(Sys.Game["Reflector"], 16, 16, 0, 0, 4, true));
-            animations.Add(Rotation.Vertical, new Animation(Sys.Game["Reflector"], 16, 16, 0, 1, 4, true));
-            animations.Add(Rotation.DiagonalRight, new Animation(Sys.Game["Reflector"], 16, 16, 0, 2, 4, true));
-            animations.Add(Rotation.Horizontal, new Animation(Sys.Game["Reflector"], 16, 16, 0, 3, 4, true));
-
             // All base animations loop at 0.1 seconds per frame and start playing at once, so each
             // one keeps its own frame position when the rotation changes.
+            animations = CreateAnimations(0, 0.1f, true);
             foreach (Animation animation in animations.Values)
             {
-                animation.FrameLength = 0.1f;
-                animation.LoopAnimation = true;
                 animation.Play();
             }
 
-            flashAnimations = new Dictionary<Rotation, Animation>();
-            flashAnimations.Add(Rotation.DiagonalLeft, new Animation(Sys.Game["Reflector"], 16, 16, 4, 0, 4, true));
-            flashAnimations.Add(Rotation.Vertical, new Animation(Sys.Game["Reflector"], 16, 16, 4, 1, 4, true));
-            flashAnimations.Add(Rotation.DiagonalRight, new Animation(Sys.Game["Reflector"], 16, 16, 4, 2, 4, true));
-            flashAnimations.Add(Rotation.Horizontal, new Animation(Sys.Game["Reflector"], 16, 16, 4, 3, 4, true));
-
             // The flash animations run at twice the speed, 0.05 seconds per frame, and play once.
             // They are not started here; only Impact plays them.
-            foreach (Animation animation in flashAnimations.Values)
-            {
-                animation.FrameLength = 0.05f;
-                animation.LoopAnimation = false;
-            }
+            flashAnimations = CreateAnimations(4, 0.05f, false);
         }
 
         /// <summary>
@@ -72,23 +67,7 @@
         /// </summary>
         public void TurnLeft()
         {
-            switch (rotation)
-            {
-                case Rotation.DiagonalLeft:
-                    rotation = Rotation.Horizontal;
-                    break;
-                case Rotation.Vertical:
-                    rotation = Rotation.DiagonalLeft;
-                    break;
-                case Rotation.DiagonalRight:
-                    rotation = Rotation.Vertical;
-                    break;
-                case Rotation.Horizontal:
-                    rotation = Rotation.DiagonalRight;
-                    break;
-                default:
-                    break;
-            }
+            rotation = Step(-1);
         }
 
         /// <summary>
@@ -97,23 +76,7 @@
         /// </summary>
         public void TurnRight()
         {
-            switch (rotation)
-            {
-                case Rotation.DiagonalLeft:
-                    rotation = Rotation.Vertical;
-                    break;
-                case Rotation.Vertical:
-                    rotation = Rotation.DiagonalRight;
-                    break;
-                case Rotation.DiagonalRight:
-                    rotation = Rotation.Horizontal;
-                    break;
-                case Rotation.Horizontal:
-                    rotation = Rotation.DiagonalLeft;
-                    break;
-                default:
-                    break;
-            }
+            rotation = Step(1);
         }
 
         public void Impact()
@@ -141,5 +104,34 @@
             spriteBatch.Draw(animations[rotation].Texture, Camera.WorldToScreen(new Rectangle(tile.X * Map.TileWidth, tile.Y * Map.TileHeight, Map.TileWidth, Map.TileHeight)), animations[rotation].FrameRectangle, Color.White, 0.8875f);
             spriteBatch.Draw(flashAnimations[rotation].Texture, Camera.WorldToScreen(new Rectangle(tile.X * Map.TileWidth, tile.Y * Map.TileHeight, Map.TileWidth, Map.TileHeight)), flashAnimations[rotation].FrameRectangle, Color.White, 0.8875f);
         }
+
+        /// <summary>
+        /// Builds one animation per rotation from the Reflector texture, taking the row from the
+        /// rotation's position in the cycle and the given column as the fourth constructor argument.
+        /// </summary>
+        private static Dictionary<Rotation, Animation> CreateAnimations(int column, float frameLength, bool loop)
+        {
+            Dictionary<Rotation, Animation> result = new Dictionary<Rotation, Animation>();
+            for (int row = 0; row < cycle.Length; row++)
+            {
+                Animation animation = new Animation(Sys.Game["Reflector"], 16, 16, column, row, 4, true);
+                animation.FrameLength = frameLength;
+                animation.LoopAnimation = loop;
+                result.Add(cycle[row], animation);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the rotation the given number of steps along the cycle from the current one,
+        /// wrapping at either end, or the current rotation if it is not in the cycle.
+        /// </summary>
+        private Rotation Step(int steps)
+        {
+            int index = Array.IndexOf(cycle, rotation);
+            if (index < 0)
+                return rotation;
+            return cycle[(index + steps + cycle.Length) % cycle.Length];
+        }
     }
 }
